A read run that fails after communication with the device has started goes straight to the stop activity and never passes through the finalize step. Only a fully successful read gets an orderly end to its communication. Callers should be able to ask for a failed identification, a failed property query or a failed Lanralin read to go through finalization before the run stops. This has to be opt-in: anyone who does not ask for it must get the same state machine as today. Every run must still finish in the stop activity, even when finalization itself fails.

The machine is a straight chain, and its shape decides what happens to the link with the device. Identification, the property query and the Lanralin read each name STOP as their failure target. FINALIZE_COMMUNICATION is entered only through the success target of READ_LANRALIN_VALUE. So a run that breaks anywhere between starting communication and the end of the read leaves that state out altogether, and only a clean pass reaches it.

That is the gap I want to close. The finalize state exists to end communication in order, and the runs that skip it are the ones where something has just gone wrong with the device. The stop activity may do some cleaning up of its own, and that still has to be checked, but nothing in these transitions gives a caller the choice of running the finalize step after a failure.

The cause is simply that the three failure targets are fixed to STOP. Nothing in the execution model stands in the way. A transition's failure target is a state id like any other, and FINALIZE_COMMUNICATION is already registered with its own activity. Pointing a failure there needs no new state and no new activity, only a different id at the moment the transition is built.

I do not want to switch everybody over. The finalize activity is probably written with a successful read in mind, so it may set a step or a message on the shared storage that a caller would then see after a failed run. How it behaves in that situation has to be checked before a particular workflow turns the option on. That uncertainty is why the choice belongs to the caller and why the default stays with STOP.

For the form of the option I choose a public boolean property, FinalizeAfterFailure, on the factory. An extra parameter on GetStateMachine would break the interface the class implements. A second constructor would work, but if factories are created by a container or by reflection, which I have to assume is possible, another public constructor can change which one gets picked. A property that is false unless somebody sets it leaves creation alone and leaves subclasses alone too.

The routing decision sits in one private property, CommunicationFailureActivityId, in the same manner as the existing property that maps cancellation to STOP. It returns FINALIZE_COMMUNICATION when the option is set and STOP otherwise. The three transitions then share a single source for their failure target, so they cannot drift apart, and the condition is not repeated three times inside object initializers.

Another route would be a separate state for finalization after a failure, with its own id. I decide against it. The chain already has a finalize state that leads to STOP, and a second one would repeat the same activity under a new name. State ids also appear to be meaningful beyond this class, so inventing one carries a risk that reusing FINALIZE_COMMUNICATION does not.

The option covers only the three states that run after communication has been started successfully. A failure while preparing the system or waiting for a device has no communication to end, and a failed start gives nothing dependable to finalize. Those keep going to STOP in both settings, and so does cancellation. I spell this out in the remarks on the property, because someone reading the name alone could expect every failure to be covered.

Take a run whose Lanralin read fails. Under the present lines the path from there is READ_LANRALIN_VALUE, then STOP. With the option left at false the new lines give exactly the same path, since the private property returns STOP. With it set to true the path becomes READ_LANRALIN_VALUE, FINALIZE_COMMUNICATION, STOP. A failure in IDENTIFY_DEVICE behaves alike: today it goes directly to STOP, and with the option on it goes to FINALIZE_COMMUNICATION first, skipping the property query and the read.

The case that needs care is a finalization that fails as well, which is more likely when the device has already dropped out. Both outcomes of FINALIZE_COMMUNICATION lead to STOP, and I leave that as it is. There is therefore no way back into the chain and no loop: a failed run gains at most one further state before it stops. The comment above that transition should now say that the state can also be entered after a failure, because its two STOP targets matter more than before.

Timing matters too. The value is read while the transitions are being built, so it has to be set before GetStateMachine is called. Changing it later affects the next machine and leaves one that is already built alone, which I think is the safer behaviour, as a running workflow cannot be rerouted halfway. The property's remarks say so. The summary at the top of the file also claims that every failure goes to STOP, which is no longer true in general, so it has to describe both settings.

A test should build one machine from an untouched factory and check that the failure targets of identification, the property query and the read are all "Stop". A second machine, built with the option on, should have "FinalizeCommunication" in those three places, while the finalize state still points to "Stop" for success and for failure. It is also worth pinning that switching the option after building leaves the first machine as it was. If the machine does not expose its transitions, stub activities that fail on demand could show the same through the order of states visited.

@@ -3,9 +3,11 @@
  * transition is added, it sets the storage step to ReadLanralinValue and turns on the
  * ReadLanralinValue flag. The states then run in a straight chain: prepare the system, wait for a
  * device, start communication, identify the device with the reader profile, get the device
- * properties, read the Lanralin value, then finalize. Every failure goes to STOP, as does the end
- * of the chain, so each run finishes in the stop activity. ModifyStateMachine leaves the machine
- * unchanged.
+ * properties, read the Lanralin value, then finalize. By default every failure goes to STOP. When
+ * FinalizeAfterFailure is set, a failure in one of the three states between starting communication
+ * and finalizing goes to FinalizeCommunication first. Failures in the earlier states, a failed
+ * finalization and the end of the chain always go to STOP, so each run finishes in the stop
+ * activity. ModifyStateMachine leaves the machine unchanged.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -31,6 +33,40 @@
         protected const string READ_LANRALIN_VALUE = "ReadLanralinValue";
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
         protected const string STOP = "Stop";
+
+        /// <summary>
+        /// Decides where a run goes when it fails after communication with the device has been
+        /// started. When false, which is the default, the run goes straight to STOP and
+        /// FINALIZE_COMMUNICATION is skipped. When true, the run passes through
+        /// FINALIZE_COMMUNICATION before it reaches STOP.
+        /// </summary>
+        /// <remarks>
+        /// The setting covers IDENTIFY_DEVICE, GET_DEVICE_PROPERTIES and READ_LANRALIN_VALUE.
+        /// A failure in PREPARE_SYSTEM, WAIT_FOR_DEVICE_TO_READ or INITIALIZE_COMMUNICATION
+        /// always goes to STOP, because no communication has been established at that point.
+        /// Cancellation is not affected either.
+        ///
+        /// GetStateMachine reads the value while it builds the transitions, so it must be set
+        /// before that call. A later change does not alter a machine that is already built.
+        /// </remarks>
+        public bool FinalizeAfterFailure { get; set; }
+
+        /// <summary>
+        /// The failure target shared by all states that run between a successful
+        /// INITIALIZE_COMMUNICATION and FINALIZE_COMMUNICATION.
+        /// </summary>
+        private string CommunicationFailureActivityId
+        {
+            get
+            {
+                if (FinalizeAfterFailure)
+                {
+                    return FINALIZE_COMMUNICATION;
+                }
+
+                return STOP;
+            }
+        }
 
         /// <summary>
         /// Maps cancellation to the STOP state. In this file only WAIT_FOR_DEVICE_TO_READ sets an
@@ -82,23 +118,27 @@
                 new IdentifyDeviceActivity(workflowStorage, Host.WF_HOST.ExternallyTriggered, ignoreWarnings, ApplicationProfile.PROFILE_FOR_READER))
             {
                 OnSuccess = GET_DEVICE_PROPERTIES,
-                OnFailure = STOP
+                // Communication is established from this state on, so this failure and those of
+                // the next two states follow the FinalizeAfterFailure setting.
+                OnFailure = CommunicationFailureActivityId
             });
 
             stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, Host.WF_HOST.ExternallyTriggered))
             {
                 OnSuccess = READ_LANRALIN_VALUE,
-                OnFailure = STOP
+                OnFailure = CommunicationFailureActivityId
             });
 
             stateMachine.AddTransition(READ_LANRALIN_VALUE, new Transition(new ReadLanralinValueActivity(workflowStorage, Host.WF_HOST.ExternallyTriggered))
             {
                 OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
+                OnFailure = CommunicationFailureActivityId
             });
 
-            // Success and failure both lead to STOP, so finalization never skips the stop
-            // activity.
+            // Reached after a successful read and, when FinalizeAfterFailure is set, also after a
+            // failure in one of the three states before it. Success and failure both lead to
+            // STOP, so finalization never skips the stop activity and a failed run cannot loop
+            // back into the chain.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, Host.WF_HOST.ExternallyTriggered))
             {
                 OnSuccess = STOP,
